The pit-hiding option is meant to hide items that end up on a bottomless pit. At the moment it hides anything whose position cell holds a pit: pawns standing on or crossing a pit cell, projectiles flying over it, motes, filth and other non-item things all stop being drawn, and lose their labels too. A pawn or a bullet briefly vanishing is confusing and reads as a rendering glitch. The setting should only affect items, such as stacks, chunks, corpses and minified things. Everything else should draw normally, and all four drawing paths should agree on this.

Each of the four prefixes on Thing.Print, Thing.DrawGUIOverlay, Thing.DrawNowAt and Thing.DynamicDrawPhaseAt runs the same test. If BottomlessPitSettings.hideItemsEnabled is off, it lets vanilla run. If the instance is a Building_BottomlessPit, it lets vanilla run. If Map is null, it lets vanilla run. Otherwise it looks for a Building_BottomlessPit at __instance.Position and cancels the draw when one is found. Nothing in that chain asks what kind of thing is being drawn. The only type check is the exemption for the pit itself.

The setting is called hideItemsEnabled, though the header comment describes the purpose as hiding any thing whose position cell holds a pit. In practice, though, the test catches every Thing subclass that reaches these draw methods. Pawns are drawn through the dynamic draw phase and have a GUI overlay for their name label. Projectiles and motes probably go through DynamicDrawPhaseAt as well. Filth is printed into the section mesh through Print.

So any of those whose Position lands on a pit cell disappears for as long as it stays there. A colonist walking along the rim of a multi-cell pit would blink out together with its label. A bullet fired across the pit would vanish for the ticks its position sits over a pit cell. Neither outcome has anything to do with hiding items.

Take a stack of steel whose Position is a pit cell, with the toggle on. Today every prefix returns false, so the stack and its stack-count label are hidden, which is the intended result. Now take a colonist pawn, or a projectile, whose Position is that same cell. Today every prefix also returns false, so it is not drawn at all. After the fix, the steel still returns false from all four prefixes. The pawn and the projectile fail the new item test, so the prefixes return true and vanilla draws them.

The natural criterion is the thing's def.category compared against ThingCategory.Item. In Verse that is the category for haulable objects. It covers ordinary stacks, stone chunks, corpses and minified furniture, which are exactly what a pit should swallow visually. Pawns, buildings, projectiles, motes, filth, plants and ethereal things all carry other categories, so they fall outside it.

I considered testing for Pawn, Projectile, Mote and Filth individually. That would be an open-ended blacklist and would miss the next category nobody thought of. Positive selection on the item category matches the setting's name and is one comparison. Checking def.EverHaulable was another option, but the category is the more direct statement of "item".

The test has to apply identically in four places. Today those four bodies are copy-pasted, and only the first one carries the explanatory comments. Adding the category check four times would deepen that duplication and invite the paths to drift apart. The drawing paths must agree: if Print kept hiding pawns while DynamicDrawPhaseAt stopped, the result would be worse than either behaviour.

So I move the decision into one internal static helper that takes the Thing and returns whether vanilla should draw it. Each prefix then just returns that result. The four patch classes keep their names and their Prefix(Thing __instance) signatures, so Harmony finds them exactly as before. The comments about the self-exemption and the root-cell limitation move along with the logic, and the header comment changes from "any thing" to "any item" so it stays accurate.

I keep the Building_BottomlessPit exemption even though the pit's def is almost certainly in the building category and would already fail the item test. It costs nothing and documents the intent. If a pit def ever were categorised oddly, it would still not hide itself. The order of the checks stays cheap-first: the toggle, then the type, then the category, then the map lookup. The grid lookup only happens for items that are actually on a map.

Some edge cases still need attention. The root-cell-only behaviour is unchanged, and items are single-cell in practice, so it matters even less now that only items are considered. Things carried by a pawn are drawn via DrawNowAt while unspawned. Their Map is null, so they still fall through to vanilla as before. The item test does not change that, and it should not: a carried item over a pit is in the pawn's hands, not in the pit. Corpses are items, so a corpse lying on a pit stays hidden, which is consistent with the feature. Minified buildings are items too and are likewise hidden.

A test should pin down that, with the toggle on and a pit at a cell, an item there makes every prefix return false. It should also show that a pawn and a non-item thing at the same cell make every prefix return true, that turning the toggle off makes everything return true, and that the pit itself always returns true. Because the four prefixes now share one decision, checking the helper covers the logic. A smoke check that each prefix forwards to it guards against one of them being left behind.

@@ -1,8 +1,9 @@
 /*
- * When hiding is enabled, four Harmony prefixes cancel the drawing of any thing whose position
+ * When hiding is enabled, four Harmony prefixes cancel the drawing of any item whose position
  * cell holds a pit. They cover mesh printing, immediate drawing, dynamic draw phases and GUI
  * overlays. Each prefix returns false only when the toggle is on, the thing is not itself a pit,
- * it is on a map, and a pit sits at its position. Otherwise the vanilla method runs.
+ * it belongs to the item category, it is on a map, and a pit sits at its position. Pawns,
+ * projectiles, motes, filth and buildings are never hidden. Otherwise the vanilla method runs.
  */
 using HarmonyLib;
 using RimWorld;
@@ -15,22 +16,7 @@
     {
         public static bool Prefix(Thing __instance)
         {
-            if (!BottomlessPitSettings.hideItemsEnabled)
-                return true;
-
-            // Without this exemption the pit would find itself at its own position and hide
-            // itself.
-            if (__instance is Building_BottomlessPit)
-                return true;
-
-            Map map = __instance.Map;
-            if (map == null)
-                return true;
-
-            // Only the thing's Position cell is checked, so for a multi-cell thing only its root
-            // cell counts.
-            Building_BottomlessPit pit = __instance.Position.GetFirstThing<Building_BottomlessPit>(map);
-            return pit == null;
+            return PitHiding.ShouldDraw(__instance);
         }
     }
 
@@ -43,18 +29,7 @@
         /// </summary>
         public static bool Prefix(Thing __instance)
         {
-            if (!BottomlessPitSettings.hideItemsEnabled)
-                return true;
-
-            if (__instance is Building_BottomlessPit)
-                return true;
-
-            Map map = __instance.Map;
-            if (map == null)
-                return true;
-
-            Building_BottomlessPit pit = __instance.Position.GetFirstThing<Building_BottomlessPit>(map);
-            return pit == null;
+            return PitHiding.ShouldDraw(__instance);
         }
     }
 
@@ -63,18 +38,7 @@
     {
         public static bool Prefix(Thing __instance)
         {
-            if (!BottomlessPitSettings.hideItemsEnabled)
-                return true;
-
-            if (__instance is Building_BottomlessPit)
-                return true;
-
-            Map map = __instance.Map;
-            if (map == null)
-                return true;
-
-            Building_BottomlessPit pit = __instance.Position.GetFirstThing<Building_BottomlessPit>(map);
-            return pit == null;
+            return PitHiding.ShouldDraw(__instance);
         }
     }
 
@@ -83,17 +47,37 @@
     {
         public static bool Prefix(Thing __instance)
         {
+            return PitHiding.ShouldDraw(__instance);
+        }
+    }
+
+    internal static class PitHiding
+    {
+        /// <summary>
+        /// True when the vanilla draw should run. Only things of the item category are hidden, so
+        /// pawns, projectiles, motes, filth and buildings standing on or crossing a pit cell keep
+        /// drawing.
+        /// </summary>
+        public static bool ShouldDraw(Thing thing)
+        {
             if (!BottomlessPitSettings.hideItemsEnabled)
                 return true;
 
-            if (__instance is Building_BottomlessPit)
+            // Without this exemption the pit would find itself at its own position and hide
+            // itself.
+            if (thing is Building_BottomlessPit)
                 return true;
 
-            Map map = __instance.Map;
+            if (thing.def.category != ThingCategory.Item)
+                return true;
+
+            Map map = thing.Map;
             if (map == null)
                 return true;
 
-            Building_BottomlessPit pit = __instance.Position.GetFirstThing<Building_BottomlessPit>(map);
+            // Only the thing's Position cell is checked, so for a multi-cell thing only its root
+            // cell counts.
+            Building_BottomlessPit pit = thing.Position.GetFirstThing<Building_BottomlessPit>(map);
             return pit == null;
         }
     }
